On the AR screen the list holds every catalogued devil, and a player can narrow it by race, attribute or skill, or by whether a devil is owned, but never by both at once. Someone looking for their own devils of one race has to pick them out from among those they lack. We want an owned-only option that works together with the race, attribute and skill filters, is remembered like the other list settings, is cleared by the reset and counts as an active filter. An explicit owned or not-owned choice takes precedence over it. It is off by default, and lists then stay as they are.

The need comes from how `_Filter` picks its work. Once the tutorial case is out of the way, it reads `FilterIndex` into `flag`, returns every devil when that is zero, and otherwise goes down an `else if` chain on `FilterType`. Only one branch ever runs. Ownership is itself one of those types, so choosing a race means giving up the ownership question, and the reverse. No value of `FilterType` and `FilterIndex` expresses "mine, and of this race".

One way out is to let `FilterType` hold several types at once. I don't want that. The type and the bits are both saved in PlayerPrefs, as `ResetSortAndFilter` shows, and the scene assigns `FilterType` from a dialog result by casting an integer. Giving those integers a new meaning would touch saved settings and the caller. A separate switch beside the existing filter leaves both stored values exactly as they are and needs nothing from code that does not use it.

So I add a boolean property, `HaveOnly`. The natural place for it to act is inside `_Filter`, before the chain: if it is on, the incoming array is first cut down to devils for which `CheckFlg` is true, and the chain then runs on what remains. `CheckFlg` is the same membership test the tutorial branch uses, so "owned" has one meaning in both places. The branches take an array, which is why the narrowed sequence goes through `ToArray` before it is passed on.

Take a set of ids 3 and 8, and a list of devils 3, 5 and 8, where 3 and 5 share one race and 8 has another. With the race filter on the first race, the present code passes all three to `_FilterRace`, which should keep 3 and 5. With `HaveOnly` on, the race filter receives only 3 and 8, and the result is 3 alone. With no filter bits set, the present code returns 3, 5 and 8, since a zero `flag` returns the input untouched. With the option on, that same early return hands back 3 and 8, because the narrowing has already happened.

The awkward case is the Other type, which already asks about ownership. If the switch were applied there too, a player who picks the not-owned entry would get an empty list, with nothing to explain why. I let the explicit choice win: when `FilterType` is Other and `flag` is not zero, the switch is skipped. The non-zero part matters, because the reset state is precisely type Other with zero bits, and there the player has chosen nothing, so the switch must still apply.

A held tutorial stays first. That branch returns only ids in the set before the switch is even read, so turning the option on or off changes nothing while a tutorial is running. The comment there says the result holds whatever `FilterIndex` says, and I extend it to name the new switch. The comment about a zero `FilterIndex` letting every devil pass also needs care: with the option on, it is every devil still left, not every devil in the list.

The option should survive leaving the screen, as the type and the bits do, or a player would come back to their race filter with the ownership half silently gone. I store it under its own key, built from `FilterTypePrefName` with a suffix. That name is probably derived from the identifier the scene passes in through `Initialize("AR")`, in which case the switch is kept per screen just as its neighbours are. A missing value reads as 0, meaning off, so existing players see no difference until something sets it.

I keep no cached field behind the property. The getter reads PlayerPrefs and the setter always writes, so there is no copy that can disagree with the stored value. That also means the reset needs one assignment, where the settings above it are assigned and then written to PlayerPrefs separately. `_Filter` reads the property once per call and not once per devil, so the cost is negligible.

`CheckFilter` has to know about the switch as well. Today it returns true when the sort key is not Order or the filter bits are not zero. With owned-only on and everything else at its reset value it would answer false for a list that is in fact narrowed, and whatever relies on it, probably a marker on the filter button, would mislead. I add the switch to the condition and to the comment above it. While the option is off, the answer is the same as now.

A test should pin the race example in both states, the zero-bits case, the not-owned choice with the option on giving the same list as with it off, and the reset bringing the option back to off with `CheckFilter` false afterwards. One consequence is worth checking by hand: the selected devil is moved to the front only after filtering, so one that is not owned drops out of the list while the option is on, as it should with any filter it fails. The scene does not set the option yet, so a control for it is still to come.

@@ -3,7 +3,8 @@
  * replaces the shared static devils list with one built from every catalogued devil whose
  * pictures_no is above 0, and marks anlz 1 on those whose id is in the set; the previous contents
  * are saved so ResetList can restore them. The sort key and direction persist in PlayerPrefs.
- * Filters narrow the list by race, skill-category bits or set membership, and a held in-game
+ * Filters narrow the list by race, skill-category bits or set membership. HaveOnly, also kept in
+ * PlayerPrefs, adds set membership on top of the race, attribute and skill filters. A held in-game
  * tutorial forces the filter down to the set alone. The override of SortAndFilter then moves the
  * selected devil to the front. Initialize(int[]) must run before InitializeList and the filters,
  * since they read ids.
@@ -156,6 +157,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 所持しているデビルのみに絞るか
+		/// When true, only devils whose id is in the set are listed, in addition to the race,
+		/// attribute or skill filter in use. An explicit choice under the Other filter type takes
+		/// precedence over it.
+		/// </summary>
+		public bool HaveOnly
+		{
+			get
+			{
+				// Nothing is cached here; a missing value reads as 0, which means off.
+				return PlayerPrefs.GetInt (HaveOnlyPrefName, 0) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt (HaveOnlyPrefName, value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Built from the filter type's key, so the option is stored next to the filter it extends.
+		/// </summary>
+		string HaveOnlyPrefName
+		{
+			get { return FilterTypePrefName + "_have_only"; }
+		}
+
 		public string SortName
 		{
 			get
@@ -299,13 +327,15 @@
 			PlayerPrefs.SetInt (FilterTypePrefName, (int)Peltevex.Game.DevilList.Model.Filter.Other); // 絞込みの保存
 			FilterIndex = 0x00;
 			PlayerPrefs.SetInt (FilterIndexPrefName, 0); // 絞込みの保存
+			// The HaveOnly setter always writes to PlayerPrefs, so no separate write is needed.
+			HaveOnly = false;
 		}
 
 		public bool CheckFilter ()
 		{
-			// True when the sort key or the filter bits differ from their reset values; the order
-			// direction and filter type are not checked.
-			if (SortIndex != Sort.Order || FilterIndex != 0)
+			// True when the sort key, the filter bits or HaveOnly differ from their reset values;
+			// the order direction and filter type are not checked.
+			if (SortIndex != Sort.Order || FilterIndex != 0 || HaveOnly)
 				return true;
 			else
 				return false;
@@ -320,15 +350,24 @@
 			//依頼チュートリアルの時は全て特定のデビルに絞らないといけない
 			if(igt != null)
             {
-				// While a tutorial is held, only ids in the set pass, whatever FilterIndex says.
+				// While a tutorial is held, only ids in the set pass, whatever FilterIndex and
+				// HaveOnly say.
 				return devils.Where(d =>
 				{
 					return CheckFlg(d.id);
 				});
 			}
-			// A FilterIndex of zero means no filter bits are set, so every devil passes whatever
-			// the filter type.
 			long flag = FilterIndex;
+			// The Other filter with bits set already asks about set membership, so its choice
+			// stands; applying HaveOnly as well would leave HaveNot with an empty list.
+			bool is_have_chosen = FilterType == Filter.Other && flag != 0x00;
+			if (HaveOnly && !is_have_chosen)
+			{
+				devils = devils.Where (d => CheckFlg (d.id)).ToArray ();
+			}
+
+			// A FilterIndex of zero means no filter bits are set, so every devil still left passes
+			// whatever the filter type.
 			if (flag == 0x00)
 				return devils;
 			else if (FilterType == Filter.Race)
